The drag-and-drop manager's Update runs on every frame, but these tests only ever move the pointer in one big jump per frame and hold still for one frame at most. A real drag walks a pixel or two per frame, lingers over an outline, and most frames are idle. So nothing guards the per-frame path against repeating work every frame: firing feedback again, re-picking a hovered piece, or drifting the position over many small steps. I want cases that drive long runs of frames, so the hot path can be tuned without silently changing where pieces land.

The tests here drive ShapeDragDropManager through the Frame helper. Each call feeds one keyboard state and one mouse state to InputHandler and then runs manager.Update once. So one call is one game frame. In a running game that Update is a hot path: it runs sixty times a second whether or not anything is being dragged. Any attempt to make it cheaper is one of the likeliest changes the manager will get. Examples are skipping the outline search when the pointer has not moved, keeping the current highlight instead of recomputing it, or handling only deltas. Today the tests would not catch a mistake in such work.

The cause is in how the existing cases use Frame. The grab-and-snap test presses at (110, 210) and then moves in one frame to (340, 80), a jump of (230, -130). The move-away test makes three more jumps of tens of pixels. The arrow test holds Left for exactly two frames. None of them runs more than a handful of frames in a row. So none of them shows what happens when the same state arrives frame after frame, or when a move is split into many small deltas. Those are exactly the cases an optimisation of the per-frame path would touch.

The file is a test file, so the fitting move here is to pin down the hot path's behaviour over long runs of frames. The manager itself stays as it is; only the tests change. The walking and lingering cases assert the same outcomes the existing tests already establish for single big steps: the corner at (305, 45), the outline lit, one feedback, a snap onto the outline's position. A cheaper Update then has to reproduce them frame by frame.

First I need a way to walk the pointer. I will add a Drag helper next to Frame. It steps from one point to another with the left button held. It takes as many frames as the larger of the two axis distances and interpolates each frame's pointer with integer arithmetic, so the pointer never moves more than one pixel per axis per frame. The last step uses i equal to steps, so it lands exactly on the target and rounding cannot leave the walk short. Math.Max and Math.Abs come from System, so the file gains a using System line. Nothing in the XNA namespaces already imported defines a Math type, so there is no clash.

Here is an example of what the walk gives. Walking from (110, 210) to (340, 80) takes 230 frames. On the first frame the pointer is at (111, 210 + (-130 * 1) / 230) = (111, 210), which puts the corner at (76, 175). On the second frame it is at (112, 209), because -260 / 230 truncates to -1. On the 230th frame it is exactly (340, 80). Under the single-jump test the same pointer travel gives the corner (305, 45) in one Update. Under the new test it must give (305, 45) after 230 Updates. Every delta is a whole number, so float accumulation in Vector2 is exact and an equality assertion is fair.

The first new case walks that path and then checks the same things the big-jump test checks: position (305, 45), scale 1, outline visible and the piece's Highlight, one feedback, and on release a snap onto the outline with dropped holding the piece once. The feedback count matters most here. The corner's distance to the outline shrinks steadily along that straight path, so it enters the outline's reach once. The single-jump test shows one feedback on entry. If the manager raised feedback every frame while in reach, or on every frame the highlight is re-evaluated, the count would be far above one. That is the kind of per-frame repetition the task is about.

The second case lingers. After the press and the move to (340, 80), it holds the button for a long run of frames while jiggling the pointer between x 338 and 340. That keeps the corner between (303, 45) and (305, 45), never farther from the outline than the 5 pixels the first test already shows to be in reach. Across all those frames the feedback count must stay at one, the outline must stay lit, and Highlight must stay the same outline object. One release must then produce exactly one drop. The manager probably compares the new highlight against the old one before raising feedback. This case checks that it does, and keeps checking it after any rework that caches the highlight.

For the length of those runs I will add a constant of 120 frames, about two seconds at sixty frames a second. That is long enough that anything repeated per frame shows up as a large count, and short enough to keep the tests quick. A named constant also keeps the idle, lingering and held-key cases in step.

The third case repeats the straight-down move into the second outline from the existing test, but walks it. After the jump to (340, 80), the helper steps 80 frames down to (340, 160). The corner ends at (305, 125), the first outline is hidden, and the second one is the Highlight, the same as in the one-frame version. I deliberately do not assert a feedback count here. Whether the two outlines' reaches overlap somewhere midway depends on a reach distance these lines never state, so any count would be a guess. I do add the release, which should snap onto the second outline and report one drop, by analogy with the first test.

The fourth case covers the commonest frames of all: idle ones. With the button released, it runs the full stretch of frames with the pointer alternating between (110, 210) and (130, 210). Both points lie over the 40x40 piece at (100, 200). Hovering must not pick the piece up, move it, rescale it from the start scale, light the outline, raise feedback or report a drop. An optimisation that skipped the press check, or confused "pressed" with "pointer over a piece", would fail here. So would one that applied growth while hovering.

The fifth case holds an arrow key for many frames. The existing arrow test shows that Left held for a second frame takes no second step. The new case presses and releases on the piece so it becomes LastDropped, then holds Right for the full stretch of frames, and expects exactly (101, 200). Every Frame passes a fresh GameTime with no elapsed time, so even a key-repeat scheme based on elapsed time would never fire. One step is therefore the only right answer. A per-frame path that checked "is down" instead of "was just pressed" would drift the piece 120 units.

I considered driving the hot path with a stopwatch and a timing threshold instead. That would make the tests depend on the machine and flaky, and it would not say what the manager must keep doing. Counting feedbacks, drops and units moved pins the behaviour. A real profiling run can then measure speed freely against that.

Finally, the opening comment should say that some tests walk the pointer a pixel per frame or hold still for many frames. That explains why those tests exist next to the one-step cases. No existing assertion changes or loosens, and Frame keeps its signature, so the constructor and the current tests behave exactly as before.

@@ -4,7 +4,11 @@
  * corner until it is grabbed. Frame feeds one input state to InputHandler and then runs one
  * manager update, so each call is one frame. The constructor ends with a released frame over the
  * piece, so a test's first pressed Frame is a fresh click rather than a held button.
+ * The manager's Update runs on every frame of the game, so some tests also walk the pointer one
+ * pixel per frame or hold still for many frames, the way a real drag does, and check that the
+ * outcome matches a single big step and that nothing repeats or drifts along the way.
  */
+using System;
 using System.Collections.Generic;
 using Commons.Components;
 using Commons.Entities;
@@ -24,6 +28,8 @@
 		ShapePuzzle outline;
 		List<ShapePuzzle> dropped = new List<ShapePuzzle>();
 		int feedbacks;
+		// Two seconds of frames at 60 per second, long enough to show up work repeated every frame.
+		const int IdleFrames = 120;
 
 		// Made here, not in field initializers, which run before the base class starts the game.
 		public DragDropTests()
@@ -60,6 +66,17 @@
 			ButtonState left = pressed ? ButtonState.Pressed : ButtonState.Released;
 			InputHandler.Update(new KeyboardState(keys), new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
 			manager.Update(new GameTime());
+		}
+
+		/// <summary>
+		/// Walks the pointer from one point to another with the left button held, moving at most
+		/// one pixel per axis per frame and ending exactly on the target.
+		/// </summary>
+		void Drag(int fromX, int fromY, int toX, int toY)
+		{
+			int steps = Math.Max(Math.Abs(toX - fromX), Math.Abs(toY - fromY));
+			for (int i = 1; i <= steps; i++)
+				Frame(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, true);
 		}
 
 		[Fact]
@@ -87,6 +104,39 @@
 			Assert.False(outline.Visible);
 			Assert.Equal(new[] { piece }, dropped);
 			Assert.Same(piece, manager.LastDropped);
+		}
+
+		[Fact]
+		public void WalkingOnePixelPerFrameEndsWhereOneBigMoveDoes()
+		{
+			Frame(110, 210, true);
+			Drag(110, 210, 340, 80);
+			// 230 small frames add up to the same (230, -130) as the single move above, so the
+			// corner is again (305, 45), and the outline is lit once on the way in.
+			Assert.Equal(new Vector2(305, 45), piece.Position);
+			Assert.Equal(1f, piece.Scale);
+			Assert.True(outline.Visible);
+			Assert.Same(outline, piece.Highlight);
+			Assert.Equal(1, feedbacks);
+			Frame(340, 80, false);
+			Assert.Equal(outline.Position, piece.Position);
+			Assert.Equal(new[] { piece }, dropped);
+		}
+
+		[Fact]
+		public void LingeringOverTheOutlineDoesNotRepeatFeedbackOrDrops()
+		{
+			Frame(110, 210, true);
+			Frame(340, 80, true);
+			// Jiggling between x 338 and 340 keeps the corner within 5 pixels of the outline.
+			for (int i = 0; i < IdleFrames; i++)
+				Frame(340 - i % 3, 80, true);
+			Assert.Equal(1, feedbacks);
+			Assert.True(outline.Visible);
+			Assert.Same(outline, piece.Highlight);
+			Frame(340, 80, false);
+			Assert.Equal(outline.Position, piece.Position);
+			Assert.Equal(new[] { piece }, dropped);
 		}
 
 		[Fact]
@@ -135,6 +185,22 @@
 			Assert.Same(next, piece.Highlight);
 		}
 
+		[Fact]
+		public void WalkingDownIntoAnotherOutlineEndsAsTheOneFrameMoveDoes()
+		{
+			ShapePuzzle next = Piece(300, 120);
+			piece.Highlights.Add(next);
+			Frame(110, 210, true);
+			Frame(340, 80, true);
+			Drag(340, 80, 340, 160);
+			Assert.Equal(new Vector2(305, 125), piece.Position);
+			Assert.False(outline.Visible);
+			Assert.Same(next, piece.Highlight);
+			Frame(340, 160, false);
+			Assert.Equal(next.Position, piece.Position);
+			Assert.Equal(new[] { piece }, dropped);
+		}
+
 		/// <summary>
 		/// A snapped piece is picked up only when both the manager's CanDragSnapped and the piece's
 		/// CanBeDraggedWhenSnapped are true; whether or not it is picked up, releasing it at the
@@ -173,5 +239,29 @@
 			Frame(110, 210, false, Keys.Right, Keys.Down);
 			Assert.Equal(new Vector2(100, 200), piece.Position);
 		}
+
+		[Fact]
+		public void IdleFramesOverThePiecePickUpMoveAndLightNothing()
+		{
+			// Both (110, 210) and (130, 210) lie over the 40x40 piece at (100, 200).
+			for (int i = 0; i < IdleFrames; i++)
+				Frame(110 + i % 2 * 20, 210, false);
+			Assert.Null(manager.Dragged);
+			Assert.Equal(new Vector2(100, 200), piece.Position);
+			Assert.Equal(ShapeDragDropManager.PuzzleStartScale, piece.Scale);
+			Assert.False(outline.Visible);
+			Assert.Equal(0, feedbacks);
+			Assert.Empty(dropped);
+		}
+
+		[Fact]
+		public void HoldingAnArrowForManyFramesNudgesOnlyOnce()
+		{
+			Frame(110, 210, true);
+			Frame(110, 210, false);
+			for (int i = 0; i < IdleFrames; i++)
+				Frame(110, 210, false, Keys.Right);
+			Assert.Equal(new Vector2(101, 200), piece.Position);
+		}
 	}
 }
